In the Spark style a row's time can be wrong or late. A message dated hours or days ahead, from a sender whose clock is off, reads "Now" until that date has passed. The step from "Now" to "1m", and each minute after it, can show up to half a minute late. The clock also keeps running for a list that has left the screen. Show the list's date for a message more than a minute ahead, turn each time when it falls due, and rest while the list is off screen, with the times right on return.

SparkTime takes the age of a message as now minus date and asks first whether its TotalMinutes is below 1. That question has no lower bound. Any negative age passes it, so a message dated in the future gets the same answer as one that arrived ten seconds ago. The summary promises "Now" within the minute, and for a date ahead the code does not keep that promise.

Take a message dated 17:00 while the local time is 14:03. The age is minus 177 minutes, the first arm matches, and the row says "Now". It goes on saying so through the afternoon until 17:01, when the age reaches one minute. With a date next week, the row claims to be brand new for a whole week. Date headers come from the sender's machine, so this needs nothing stranger than a badly set clock.

The second weakness is the clock itself. StartSparkClock makes a DispatcherTimer with a fixed interval of 30 seconds, and nothing ties its ticks to the moments when a row's words change. A message dated 14:02:35 should turn from "Now" to "1m" at 14:03:35. If a tick falls at 14:03:34, the row is still "Now" then and waits for 14:04:04. Every later minute on that row lags by the same amount while the ticks hold that rhythm.

Third, the only thing that stops the timer is a tick that finds RowStyle is no longer Spark. Leaving the visual tree does not stop it. A running timer holds its Tick handler, and the handler holds the control, so a list that has been replaced while the style is still Spark goes on setting texts nobody sees and is probably kept alive by doing so.

For the future dates I put an arm ahead of the others: TotalMinutes below minus 1 gives ListDate(date). I keep a minute of tolerance on that side because small differences between machines are normal, and a message thirty seconds ahead is best called "Now". Anything further out shows the date it carries, which is honest and is what old rows show already. In the example the row shows the list's date at 14:03, turns to "Now" at 16:59 and to "1m" at 17:01. Spark rows call SparkTime when they are first drawn too, so the first drawing and the later updates agree.

For the lateness, the simple answer is a shorter interval, say five seconds. That makes the error smaller without removing it, and it wakes the thread twelve times a minute even when every row is days old. The rows already hold what is needed to know when the next change comes, so I would rather compute it. SparkTurn mirrors the arms of SparkTime: a date too far ahead turns a minute before it arrives, a "Now" row turns a minute after its date, and a row in minutes turns at its next whole minute.

Older rows show ListDate, which probably words today's messages differently from yesterday's, so their turn is the coming midnight. SparkTurn returns whichever comes first, the row's own turn or midnight. For a "Now" row just before midnight that can mean one wake that changes nothing, which costs too little to deserve another branch.

TellSparkTimes then does both jobs in one pass. It reads the time once, so every row is judged against the same moment, writes a text only where it differs, and keeps the shortest wait it meets. With the time at 14:03:20 and the newest message dated 14:02:35, the age is 45 seconds, the row stays "Now", and the wait comes out as 15 seconds. The tick arrives at 14:03:35 and the row reads "1m" when it should.

I keep 30 seconds as the longest wait instead of sleeping until the next known turn. A row could be put into sparkTimes while the clock sleeps, and I have not established that each such path calls StartSparkClock afterwards. With the limit in place, a row like that waits no longer than it does today. The shortest wait is one second. A timer that fires a hair early finds the row unchanged and a due time of almost nothing, and the floor stops it from spinning on that.

There is a cost to state plainly. A list with many messages from the last hour, each at a different second, wakes more often than twice a minute, up to once a second at the extreme. Each wake is a short loop that mostly compares strings, and rows older than an hour add no wakes beyond the 30 second limit except at midnight. I think that is a fair price for times that are right.

StartSparkClock has to tell the times before it sets the wait, and not merely start the timer. SparkTurn counts from now, not from what the row currently says. If a row is already behind when the method is called, computing only the next turn would skip the one it missed and leave the old words standing until a later tick. Going through TellSparkTimes closes that gap, and it also means that repeated calls no longer push an overdue update further away, as restarting a fixed interval can.

For the off-screen case I hook Loaded and Unloaded in StartSparkClock, with the same unsubscribe and subscribe pair the method already uses for Tick, so calling it again does not stack handlers. If the control is not loaded yet, the clock waits for Loaded. On return, the handler checks the style and tells the times at once, so a list that was away for ten minutes does not come back with old words. Unloaded stops the timer only when IsLoaded is false, because moving an element within the tree can raise the two events in an awkward order. All this assumes sparkClock belongs to one control, as its use here suggests; if it were shared, a departing list could stop its successor's clock, so that declaration should be checked.

The tick handler keeps its style check as it is, so switching to another style still stops the clock at the next tick. StartSparkClock keeps its name and its empty parameter list, since the list's actions code calls it that way, and SparkTime keeps its signature for the rows that call it.

A test should pin SparkTime on both sides of each boundary: 61 seconds ahead gives the list's date, 60 seconds ahead gives "Now", 59 seconds old gives "Now", 60 seconds gives "1m", 59 minutes 59 seconds gives "59m", and a full hour gives the date. For SparkTurn the useful property is its agreement with SparkTime: for a date within the hour and away from midnight, the words just before the turn equal the present ones and the words at the turn differ. The Loaded and Unloaded behaviour needs a live window, so I would check by hand that the timer is stopped once the list is gone and that the times are right when it comes back.

@@ -24,6 +24,12 @@
     /// <summary>A starred message's star, the same yellow the reader draws.</summary>
     static readonly Color Star = Color.FromArgb(255, 255, 194, 26);
 
+    /// <summary>The least the Spark clock waits, so a tick that comes a hair early can't set it spinning.</summary>
+    static readonly TimeSpan SparkShortestWait = TimeSpan.FromSeconds(1);
+
+    /// <summary>The most the Spark clock waits, so a row drawn while it sleeps is soon kept as well.</summary>
+    static readonly TimeSpan SparkLongestWait = TimeSpan.FromSeconds(30);
+
     // The wide header's title and counts, which SetTitleRoom holds to the room the line leaves.
     TextBlock? wideTitle, wideCounts;
 
@@ -31,28 +37,80 @@
     internal static string? FirstName(MailAccount? account) =>
         EmailTemplates.SenderName(account?.Id)?.Split(' ', StringSplitOptions.RemoveEmptyEntries).FirstOrDefault();
 
-    /// <summary>A Spark row's time: "Now" within the minute, minutes within the hour, then the list's date.</summary>
+    /// <summary>A Spark row's time: "Now" within the minute, minutes within the hour, then the list's date.
+    /// A date more than a minute ahead, from a sender whose clock is off, is the list's date too.</summary>
     static string SparkTime(DateTime date, DateTime now) => (now - date) switch
     {
+        { TotalMinutes: < -1 } => ListDate(date),
         { TotalMinutes: < 1 } => "Now",
         { TotalHours: < 1 } ago => $"{(int)ago.TotalMinutes}m",
         _ => ListDate(date),
     };
 
-    /// <summary>Keeps the Spark rows' times current while the Spark style is on.</summary>
+    /// <summary>When a Spark row's time next reads differently, arm for arm with SparkTime; midnight
+    /// at the latest, when the list's dates move on a day.</summary>
+    static DateTime SparkTurn(DateTime date, DateTime now)
+    {
+        var midnight = now.Date.AddDays(1);
+        var turn = (now - date) switch
+        {
+            { TotalMinutes: < -1 } => date.AddMinutes(-1),
+            { TotalMinutes: < 1 } => date.AddMinutes(1),
+            { TotalHours: < 1 } ago => date.AddMinutes((int)ago.TotalMinutes + 1),
+            _ => midnight,
+        };
+        return turn < midnight ? turn : midnight;
+    }
+
+    /// <summary>Keeps the Spark rows' times current while the Spark style is on and the list is on screen.</summary>
     void StartSparkClock()
     {
-        sparkClock ??= new DispatcherTimer { Interval = TimeSpan.FromSeconds(30) };
+        sparkClock ??= new DispatcherTimer();
         sparkClock.Tick -= OnSparkClock;
         sparkClock.Tick += OnSparkClock;
+        Loaded -= OnSparkLoaded;
+        Loaded += OnSparkLoaded;
+        Unloaded -= OnSparkUnloaded;
+        Unloaded += OnSparkUnloaded;
+        // Not on screen yet: OnSparkLoaded sets the clock going.
+        if (IsLoaded) TellSparkTimes();
+    }
+
+    void OnSparkClock(object? sender, object e)
+    {
+        if (RowStyle != ListStyle.Spark) { sparkClock?.Stop(); return; }
+        TellSparkTimes();
+    }
+
+    /// <summary>Brings every Spark row's time up to date, then sets the clock for the first one due to change.</summary>
+    void TellSparkTimes()
+    {
+        if (sparkClock is null) return;
+        var now = DateTime.Now;
+        var wait = SparkLongestWait;
+        foreach (var (line, message) in sparkTimes)
+        {
+            var date = message.Date.LocalDateTime;
+            var time = SparkTime(date, now);
+            if (line.Text != time) line.Text = time;
+            var due = SparkTurn(date, now) - now;
+            if (due < wait) wait = due;
+        }
+        sparkClock.Interval = wait < SparkShortestWait ? SparkShortestWait : wait;
         sparkClock.Start();
     }
 
-    void OnSparkClock(object? sender, object e)
-    {
-        if (RowStyle != ListStyle.Spark) { sparkClock?.Stop(); return; }
-        foreach (var (line, message) in sparkTimes)
-            line.Text = SparkTime(message.Date.LocalDateTime, DateTime.Now);
+    /// <summary>Back on screen, the times catch up at once and the clock runs again.</summary>
+    void OnSparkLoaded(object sender, RoutedEventArgs e)
+    {
+        if (RowStyle == ListStyle.Spark) TellSparkTimes();
+    }
+
+    /// <summary>Off screen the clock rests, so it doesn't hold on to a list that was replaced. A list only
+    /// moved within the window may hear of this after it has loaded again, and keeps its clock.</summary>
+    void OnSparkUnloaded(object sender, RoutedEventArgs e)
+    {
+        if (!IsLoaded) sparkClock?.Stop();
     }
 
     /// <summary>The Spark heading: the title level with the window's Mail/AI toggle, which sits over its
